A block's child elements can only be appended, so they end up in the order they were added. When something that belongs at the start of the block, such as a setup element, becomes known only after other elements have been added, there is no way to place it ahead of them. Callers need to be able to add one element or a whole list as leading content, kept ahead of all ordinary elements whenever it is added and in the order given. Blocks that never use this must hold the same elements in the same order as today.

A block keeps its children in one ArrayList held in m_value. Both ways of putting something into it go to the end: addItem calls Add and addItems calls AddRange. When the block is written, writeBody emits its own properties from Name to Visibility and then hands over to base.writeBody for the children. The base probably walks the list from start to end, so the order of the calls becomes the order of the elements in the output.

That is fine as long as the caller knows everything in advance. It is awkward when an element that has to stand first is discovered late. Say a caller adds A and B and then finds that a setup element S is needed. Today the only call available is addItem(S), and the list becomes A, B, S. To get S in front, the caller has to collect everything outside the block and add it at the end, or reach into m_value and know what type is behind it.

I want the block itself to keep a leading group at the front of its list. A private counter, m_leadCount, says how many entries at the front belong to that group. addLeadItem inserts at that position and then raises the counter by one; addLeadItems does the same with InsertRange and raises it by the number of elements passed in. Since ordinary elements are always appended, they can never land inside the group.

With A and B already present, addLeadItem(S) inserts at index 0 and gives S, A, B with the counter at 1. A following addLeadItem(T) inserts at index 1 and gives S, T, A, B. Passing a list of U and V to addLeadItems then gives S, T, U, V, A, B with the counter at 4. An ordinary addItem(C) after that still goes to the very end.

The simplest alternative is to insert at index 0 every time, but that reverses the leading elements: S followed by T would come out as T, S. A general insert that takes an index would work, but every caller would then have to track how many leading elements there already are, which is exactly the bookkeeping the block can do once. A second list just for leading elements looks tidy, yet writeBody would have to write those elements itself, while today it leaves all children to the base. Keeping one list means the sequence of writes in writeBody does not change at all; only its comment needs to mention the two groups.

Four methods now need the same cast of m_value, so I move it into one private getItems method together with the note about the assumption behind it. addItem and addItems keep their signatures and still append, so the document class, which calls both on its current block, gets the same list as before. A block on which nobody uses the new methods keeps its counter at 0 and never has anything inserted.

Some edge cases follow from the list itself. On an empty block the first leading element goes to index 0, which is a valid insert position when the count is 0. An empty list passed to addLeadItems changes neither the contents nor the counter. A null list makes InsertRange throw ArgumentNullException, just as AddRange does in addItems, and because the counter moves only after the insertion, a failed call leaves it correct. I set the counter in the parameterless constructor, and the one that takes a name chains to it, so both start at 0.

The one thing the counter relies on is that nobody removes entries from the front of m_value behind the block's back. If other code did that, m_leadCount would be too high, and a later leading insert could land among ordinary elements or go past the end of the list. I expect the base class only fills and writes the list, but that still has to be checked, along with whether its constructor leaves the list empty.

A test should pin down the mixed sequence: ordinary elements, then a single leading one, then a leading list, then another ordinary one, checking the order in which they are written after the block's own properties. A second should cover leading elements added to an empty block before any ordinary ones. A third should use only addItem and addItems and confirm that the elements come out exactly in the order they were added.

@@ -22,6 +22,12 @@
         /// </summary>
         protected internal TechElement Tech;//Дополнительные параметры - служебные
 
+        /// <summary>
+        /// Number of leading elements. They occupy the first positions of the child list,
+        /// ordinary elements follow them.
+        /// </summary>
+        private int m_leadCount;//количество начальных элементов
+
         //Конструктор
         public BlockItem()
             : base("BLOCK") {
@@ -33,6 +39,7 @@
             Color = new PropertyString("COLOR");
             Visibility = new PropertyBoolean("VISIBILITY");
             Tech = new TechElement();
+            m_leadCount = 0;
         }
 
         public BlockItem(System.String name)
@@ -44,19 +51,38 @@
             Name.setValue(name);
         }
 
-        /** Добавить элемент*/
-        public virtual void addItem(BlockElement item) {
+        /** Список дочерних элементов*/
+        private System.Collections.ArrayList getItems() {
             // m_value is assumed to hold the ArrayList of child elements that the base class
             // keeps.
-            System.Collections.ArrayList items = (System.Collections.ArrayList)m_value;
-            items.Add(item);
+            return (System.Collections.ArrayList)m_value;
+        }
+
+        /** Добавить элемент (в конец блока)*/
+        public virtual void addItem(BlockElement item) {
+            getItems().Add(item);
+        }
+
+        /** Добавить начальный элемент.
+            Он стоит перед обычными элементами, даже если они добавлены раньше,
+            и после начальных элементов, добавленных до него*/
+        public virtual void addLeadItem(BlockElement item) {
+            getItems().Insert(m_leadCount, item);
+            m_leadCount++;
         }
 
         /** Список объектов в текущий */
         public virtual void addItems(System.Collections.ArrayList items)//NOSONAR
         {
-            System.Collections.ArrayList its = (System.Collections.ArrayList)m_value;
-            its.AddRange(items);
+            getItems().AddRange(items);
+        }
+
+        /** Добавить список начальных элементов, порядок списка сохраняется*/
+        public virtual void addLeadItems(System.Collections.ArrayList items)//NOSONAR
+        {
+            getItems().InsertRange(m_leadCount, items);
+            // The counter moves only after a successful insertion.
+            m_leadCount += items.Count;
         }
 
         /** Тело секции*/
@@ -68,7 +94,8 @@
             Side.write(stream);
             Color.write(stream);
             Visibility.write(stream);
-            // The block's own properties come first, then the child elements written by the base.
+            // The block's own properties come first, then the child elements written by the base:
+            // the leading ones stand at the front of the list, the ordinary ones after them.
             base.writeBody(stream);// тело базового класса 
         }
     }
